Every method in the translation data access class repeats the same scaffolding: open a connection, run one statement, dispose, catch, log, return a substitute result. Only the statement, the connection, the log text and the substitute differ, yet they are buried in seven near-identical copies that can drift apart. We want that handling to exist once, so each method shows only what is particular to it. Callers must notice nothing: the same signatures, the same results on success and failure, the same log texts, and the same connection for each method.

There are seven public methods here, and each wraps its work in the same shell. It enters a try, takes a connection in a using block, makes one Dapper call, and ends in a catch that logs through Logger.Log at the DAL layer and returns something harmless. The shell takes up more room than the call it protects, and in the short methods it takes up most of the body.

What really varies is small. There are four things: which connection is used, the text given to the logger, the value returned on failure, and the Dapper call with its SQL. Two of the methods also return true after the using block instead of returning a query result. Everything else is a copy, so a change to failure handling today has to be made seven times, and one missed copy would be easy to overlook.

The substitutes are where a reader most needs clarity. LoadDictonaries returns null on failure, while LoadDictionaryOfData, LoadAllLanguages and LoadAllControl return empty lists, and the writing methods return false. That difference matters to whoever consumes the result, but at present it sits at the bottom of a catch block. I want it stated at the top of each method, beside the log text and the connection.

So I put the shell into one private generic method, WithConnection. It receives a delegate that supplies the connection, the log text, the fallback and a delegate that does the work. It keeps the using block inside the try, as the methods do now, so disposal happens before the catch runs, and an exception raised while obtaining or disposing the connection is still handled there.

The connection has to arrive as a delegate and not as a ready SqlConnection. Arguments are evaluated before the called method starts, so passing GeneralDAL.Connection directly would read it outside the try. If reading it throws, for instance because of a configuration problem, the caller would then receive an exception where it gets false or a list today. Wrapping the read in a lambda keeps that failure inside the guarded area.

The same reasoning applies to the SQL text and the parameters. DeleteAllDictionaryOfData calls tableName.Replace while building its statement, and LoadDictonaries reads currentLanguage.SN_tbl_axLanguage while building its parameters. Both can throw on a null argument, and both do so inside the try at the moment. I therefore considered a helper that takes finished SQL and parameters, and rejected it: it would look shorter, but those expressions would move to the call site, outside the protection.

Another option is a pair of helpers, one for queries and one for commands. The commands do not agree with each other, though: Save compares the affected row count with zero, while SaveDictionaryOfData and DeleteAllDictionaryOfData ignore the count and return true. A pair would need a flag or a third variant to express that. With one work delegate, each method keeps its own return expression and the success rule stays readable where it belongs.

Take DeleteAllDictionaryOfData with a null table name and the id 5. Under the present code tableName.Replace throws a NullReferenceException, the catch logs it with "43234242.32t23r4", and the result is false. Under the new code the same exception comes from inside the work delegate, WithConnection logs it with the same text, and the result is again false.

That example does expose one small shift in order. Today the statement is built before the connection is read, so with a null table name the connection is never requested. Afterwards the connection is obtained first and disposed when the work throws. The result and the log text are the same. Only if the connection also fails would the logged exception be the connection's and not the null reference. I accept that, because the alternative is splitting each delegate in two for a case that is already an error.

For a case where the fallback matters, take LoadDictonaries with a null language. Reading SN_tbl_axLanguage throws, and the method returns null both now and afterwards. It would be tempting to align it with the other loaders and return an empty list, but its own summary tells callers to check for null, and the business layer passes the result straight on. This work is about structure, so null stays null.

The null fallback also affects how the generic call is written. A bare null gives the compiler no type to work from, and the type would have to come from the lambda alone. I prefer to spell out List<DictionarieyForShow> on that one call, which also tells the reader what kind of nothing is being returned. The others need no such help: false fixes the type as bool, and a new empty list carries its own element type.

On the successful path nothing changes in substance. Save with an empty list executes nothing, so the affected count is zero, the comparison with zero is false, and false comes back in both versions, as its summary says. An empty fallback list is now created up front even when the query succeeds. That costs one tiny object per call next to a database round trip, and a delegate producing the fallback would be more machinery than it is worth.

The comment at the head of the class says that each method opens its own connection in a using block. That would no longer describe the methods, so it has to say that the shared helper owns the connection, the logging and the fallback. The statement about which group uses ConnectionCTL and which uses Connection remains true and is worth keeping, since picking the wrong one is the likeliest slip while rewriting these calls.

Tests should pin the failure contract for each method, since that is the part being moved. With a connection that cannot be used, LoadDictonaries should return null, the other three loaders an empty list and the three writers false, each with its present log text. A null table name and a null language should also still be absorbed and not thrown. Against a working database, deleting for an id with no captions should still give true, which guards against confusing that rule with the row count check in Save.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes translation text: form/item strings per language in tbl_axDictionary, and
- * per-language captions for rows of a table whose name the caller passes in. Each method opens its
- * own connection in a using block. Dictionary methods use GeneralDAL.ConnectionCTL, and caption
- * methods use GeneralDAL.Connection. Any exception is logged and replaced by a fallback result.
+ * per-language captions for rows of a table whose name the caller passes in. Each public method
+ * runs its work through WithConnection, which owns the connection, logs any exception and then
+ * returns the method's fallback result. Dictionary methods use GeneralDAL.ConnectionCTL, and
+ * caption methods use GeneralDAL.Connection.
  * LoadAllControl yields one edit row per language, which Save can then write back.
  */
 using CL.EntityClasses.Languages;
@@ -19,12 +20,33 @@
     public class LanguageComponentDB
     {
         /// <summary>
+        /// Gets a connection from connect, hands it to work and disposes it afterwards. Any
+        /// exception, whether from connect or from work, is logged with logMark and answered with
+        /// fallback, so code that may throw belongs inside the two delegates.
+        /// </summary>
+        private static T WithConnection<T>(Func<SqlConnection> connect, string logMark, T fallback, Func<SqlConnection, T> work)
+        {
+            try
+            {
+                using (SqlConnection con = connect())
+                {
+                    return work(con);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, logMark);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Dapper runs the script once per list item and sums the affected rows; the result is true
         /// only if that sum is above zero, so an empty list gives false.
         /// </summary>
         public bool Save(List<EditValue> edits)
         {
-            try
+            return WithConnection(() => GeneralDAL.ConnectionCTL, "324.5323424342", false, con =>
             {
                 // Per item: an empty KeyValue deletes that form/item/language entry, an existing
                 // SN_tbl_axDictionary gets its value updated, and otherwise a row is inserted.
@@ -55,16 +77,8 @@
      , @KeyItem 
      , @KeyValue) 
   End";
-                using (SqlConnection con = GeneralDAL.ConnectionCTL)
-                {
-                    return con.Execute(strsql, edits) > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "324.5323424342");
-                return false;
-            }
+                return con.Execute(strsql, edits) > 0;
+            });
         }
 
         /// <summary>
@@ -73,25 +87,17 @@
         /// </summary>
         public List<DictionarieyForShow> LoadDictonaries(Language currentLanguage)
         {
-            try
+            return WithConnection<List<DictionarieyForShow>>(() => GeneralDAL.ConnectionCTL, "public List<Dictionary> LoadDictonaries(Language currentLanguage)", null, con =>
             {
                 string strsql = " SELECT KeyForm, KeyItem, KeyValue FROM tbl_axDictionary as d where d.FK_tbl_axLanguage = @SN_tbl_axLanguage ";
 
-                using (SqlConnection con = GeneralDAL.ConnectionCTL)
-                {
-                    return con.Query<DictionarieyForShow>(strsql, new { @SN_tbl_axLanguage = currentLanguage.SN_tbl_axLanguage }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public List<Dictionary> LoadDictonaries(Language currentLanguage)");
-                return null;
-            }
+                return con.Query<DictionarieyForShow>(strsql, new { @SN_tbl_axLanguage = currentLanguage.SN_tbl_axLanguage }).ToList();
+            });
         }
 
         public bool SaveDictionaryOfData(string tableName, List<DataDictionary> data)
         {
-            try
+            return WithConnection(() => GeneralDAL.Connection, "234234234.345645623", false, con =>
             {
                 // The table name is spliced into the SQL with each ] doubled, so the bracketed
                 // name cannot close early; the values go in as parameters, with one execution per
@@ -104,61 +110,37 @@
              (@FK_tbl_axLanguage 
              , @FK_Id 
              , @NameCaption) ";
-                using (SqlConnection con = GeneralDAL.Connection)
-                {
-                    con.Execute(strsql, data);
-                }
+                con.Execute(strsql, data);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "234234234.345645623");
-                return false;
-            }
+            });
         }
 
         public List<DataDictionaryForLoad> LoadDictionaryOfData(string tableName, int fK_Id)
         {
-            try
+            return WithConnection(() => GeneralDAL.Connection, "345453.70934875", new List<DataDictionaryForLoad>(), con =>
             {
                 // Returns each language's caption for one FK_Id from the named table; an error
                 // yields an empty list.
                 string strsql = " Select FK_tbl_axLanguage, NameCaption FROM [dbo].[" + tableName.Replace("]", "]]") + "] WHERE FK_Id = @FK_Id";
-                using (SqlConnection con = GeneralDAL.Connection)
-                {
-                    return con.Query<DataDictionaryForLoad>(strsql, new { @FK_Id = fK_Id }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "345453.70934875");
-                return new List<DataDictionaryForLoad>();
-            }
+                return con.Query<DataDictionaryForLoad>(strsql, new { @FK_Id = fK_Id }).ToList();
+            });
         }
 
         public bool DeleteAllDictionaryOfData(string tableName, int FK_Id)
         {
-            try
+            return WithConnection(() => GeneralDAL.Connection, "43234242.32t23r4", false, con =>
             {
                 // Removes every caption row for FK_Id in the named table; true means only that no
                 // exception occurred, even if nothing matched.
                 string strsql = "DELETE FROM [dbo].[" + tableName.Replace("]", "]]") + "] WHERE FK_Id = @FK_Id";
 
-                using (SqlConnection con = GeneralDAL.Connection)
-                {
-                    con.Execute(strsql, new { @FK_Id = FK_Id });
-                }
+                con.Execute(strsql, new { @FK_Id = FK_Id });
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "43234242.32t23r4");
-                return false;
-            }
+            });
         }
         public List<Language> LoadAllLanguages()
         {
-            try
+            return WithConnection(() => GeneralDAL.ConnectionCTL, "4398732.345345", new List<Language>(), con =>
             {
                 // On failure an empty list comes back, so a failed read looks the same as having
                 // no languages.
@@ -166,20 +148,12 @@
       ,[NameLanguage] 
       ,[IsRightToLeft] 
   FROM [dbo].[tbl_axLanguage] ";
-                using (SqlConnection con = GeneralDAL.ConnectionCTL)
-                {
-                    return con.Query<Language>(strsql).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "4398732.345345");
-                return new List<Language>();
-            }
+                return con.Query<Language>(strsql).ToList();
+            });
         }
         public List<EditValue> LoadAllControl(string formName, string controlName)
         {
-            try
+            return WithConnection(() => GeneralDAL.ConnectionCTL, "32498723.3478297", new List<EditValue>(), con =>
             {
                 // tbl1 holds the stored entries for this form and item; tbl2 adds a placeholder
                 // with an empty KeyValue and SN 0 for each language that has none; the union is
@@ -201,16 +175,8 @@
   ) 
   select * from tblAll order by tblAll.FK_tbl_axLanguage ";
 
-                using (SqlConnection con = GeneralDAL.ConnectionCTL)
-                {
-                    return con.Query<EditValue>(strsql, new { @KeyForm = formName, @KeyItem = controlName }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.DAL, ex, "32498723.3478297");
-                return new List<EditValue>();
-            }
+                return con.Query<EditValue>(strsql, new { @KeyForm = formName, @KeyItem = controlName }).ToList();
+            });
         }
     }
 }
